ChartView stops configuring mouse input after it has been unloaded once. If the same instance returns to the visual tree, for example when a tab is reselected, a plot view published from then on never gets the left-button zoom rectangle or the hover snapping. These should work each time the control is shown, while an unloaded control still leaves plot views alone.

The constructor subscribes to PlotView.CurrentPlotViewSubject, and for each non-null view the handler unbinds the left button, binds mouse enter to HoverSnapTrack and binds the left button to ZoomRectangle. OnUnloaded detaches itself and disposes _chartObservable, and the field is readonly, so the subscription lives for one stay in the tree. WPF does not treat Unloaded as the end of a control's life: a TabControl, for instance, can unload its content and load the same instance again. The constructor does not run a second time, so nothing takes the subscription back.

Take a view A published while the control is first loaded, then an Unloaded, a Loaded, and a view B. Under the present lines A gets the zoom and hover bindings, but B reaches no handler and keeps whatever its controller had before. With the new lines the second Loaded finds _chartObservable null and subscribes again, so B is configured just as A was. If B is published between Unloaded and Loaded, it is still ignored at that moment, which is what disposal is for. It is then picked up on Loaded provided the subject replays its latest value; the name suggests it does, but that has to be checked.

Simply dropping the disposal would also keep B working, but the subject would then go on holding a handler for a control that has left the tree, and that handler would keep rebinding controllers. Moving the subscription entirely into Loaded would be tidier, yet it would delay the first binding, and any view published and replaced between construction and loading would be missed. I therefore keep the subscription in the constructor, move its body into a method, and let Loaded call that method only when no subscription is held.

That null check matters on the first load, where the constructor's subscription is still alive and a second one would run the handler twice per view. It also covers Loaded arriving twice in a row. OnUnloaded has to stay attached now, because every later stay in the tree needs its own disposal; it clears the field afterwards, so a repeated Unloaded finds null and does nothing. The field can no longer be readonly. Subscribing again may configure the same controller a second time. The left button is unbound first in any case, and binding mouse enter again with the same command probably just replaces the earlier binding.

A test should raise Unloaded and then Loaded on one instance, publish a new view, and check that its left button starts the zoom rectangle. It should also pin down that a view published while the control is unloaded is not touched, that the initial Loaded leaves exactly one subscription, and that a second round of unloading and loading behaves like the first. The comments that describe a single disposal need to follow the new lifetime.

@@ -2,7 +2,8 @@
  * Defines a chart control whose left mouse button draws a zoom rectangle and whose hover snaps to
  * the nearest point, and which offers commands to export the plot as a bitmap and to copy values.
  * The constructor subscribes to the plot views published by PlotView and rebinds each non-null
- * view's mouse controller; that subscription is disposed on the first Unloaded. Export is gated by
+ * view's mouse controller; that subscription is disposed on Unloaded and renewed when the control
+ * is loaded again. Export is gated by
  * CanExport on the DataContext. The copy command arrives through a dependency property whose
  * changes raise PropertyChanged for the computed ShowCopyToClipboard, so bindings on that flag
  * update.
@@ -36,9 +37,10 @@
         ICommand _saveCommand;
         /// <summary>
         /// Subscription to the plot view stream, disposed in OnUnloaded so the handler stops
-        /// rebinding controllers once the control leaves the tree.
+        /// rebinding controllers once the control leaves the tree. Null from then until OnLoaded
+        /// subscribes again.
         /// </summary>
-        private readonly IDisposable _chartObservable;
+        private IDisposable? _chartObservable;
 
         #endregion // Fields
 
@@ -47,7 +49,13 @@
         public ChartView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            SubscribeToPlotViews();
+        }
+
+        private void SubscribeToPlotViews()
+        {
             _chartObservable = PlotView.CurrentPlotViewSubject.AsObservable().Subscribe(plotView =>
             {
                 if(plotView != null)
@@ -61,12 +69,20 @@
             });
         }
 
+        private void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            // The constructor's subscription is still alive on the first load; only a control that
+            // was unloaded in between has to subscribe again.
+            if (_chartObservable == null)
+                SubscribeToPlotViews();
+        }
+
         private void OnUnloaded(object? sender, RoutedEventArgs e)
         {
-            // Detaches itself, so the subscription is disposed once per instance even if Unloaded
-            // fires again.
-            Unloaded -= OnUnloaded;
+            // Stays attached, because the same instance can be loaded and unloaded repeatedly.
+            // Clearing the field tells OnLoaded that a new subscription is needed.
             _chartObservable?.Dispose();
+            _chartObservable = null;
         }
 
         #endregion // Constructors
